The excavator set picker does simple work in a roundabout way. Filling the list reads every stored coordinate check into a parallel array, then walks the names again by index to keep the excavator ones, all inline in the method that builds the screen. The Back and Use handlers each spell out the same steps for showing another form and closing this one. Please simplify this, so that the filter and the hand-over to another form each live in one place and are easier to change safely. The listed names, their order, the preselection, the empty list and the navigation must stay as they are.

The part of AddControlsAndCreateObjects that fills the list does one small thing in a long way. It gets sAllNames, allocates an InfoToStoreCoordinate array of the same length, fills that array in one loop, and then runs a second loop that compares info[i].rodOrExcavtor with RodOrExcavator.Excavator and adds sAllNames[i] when they match. After that comes the choice between preselecting the first item and drawing an empty list. All of it stands between the construction of the list box and the buttons region, so a reader has to get through it to see which controls the screen has.

The info array earns nothing here. Each element is written once in the first loop and read once in the second, at the same index, and only one member of it is looked at. Nothing compares one check with another, and nothing needs the full set before the first decision can be made. The existing comment says every check is read before filtering so that there is one ReadCoordinateCheck call per stored name, but a single pass gives that same count without holding on to anything.

The two handlers have a different kind of repetition. BackButton_Pressed constructs a CoordinateSetsForm, sets Visible to true, calls Activate and then DisposeAndClose. UseButton_Pressed constructs a ReferenceSetsForm and does exactly those three things in the same order. Only the constructed form differs. The order matters, since the new form should be up before this one goes away, yet only the Back handler has a comment saying so. Someone adjusting the hand-over in one handler could easily leave the other behind.

For the list, I put the question about one set into a small predicate, IsExcavatorSet, which takes a name, reads its check and compares rodOrExcavtor with RodOrExcavator.Excavator. FillListBox then goes over the names with foreach and adds those for which the predicate is true. The parallel array and both index loops disappear, and so does the need to reason about whether info and sAllNames line up.

The preselection belongs with the filling, because it depends on what the filling produced, so I keep that branch at the end of FillListBox. With at least one item, SelectedIndex becomes 0; otherwise DrawListBox is called. I keep both halves rather than always calling DrawListBox, because the present comment says the explicit draw is there for the empty case, and an extra draw after selecting would be a change that nobody asks for.

For the navigation, OpenFormAndCloseThis takes the form that has already been constructed, makes it visible, activates it and calls DisposeAndClose. Both handlers construct their own target and pass it in. I take the finished form rather than some description of which step to go to, since the two targets have different constructor arguments: Back passes mainMenuForm and fromDigWarn, while Use also passes the selected name. A single method with a switch over the steps would only move that difference somewhere less obvious.

The parameter type is System.Windows.Forms.Form. Visible and Activate are all the method needs, and both are members of that class. The two target forms are probably ZalriViaForm classes like this one, and either way they have to be forms for the present calls to make sense. Using the framework type keeps the helper from asking more of its argument than it uses, and it needs no new using directive because the name is written in full.

Evaluation order deserves a look in the Use handler. Today ItemName is called with the current SelectedIndex while the ReferenceSetsForm is being built, before anything is shown or disposed. Afterwards the same expression sits inside the argument, and C# evaluates an argument completely before entering the method. The list box is therefore still alive when its name is read, and DisposeAndClose, whose summary says it disposes the list box, runs only at the end. If constructing the target throws, this form stays undisposed in both versions.

To make the list concrete, suppose the stored names are "North", "Pole" and "South", where "North" and "South" are marked RodOrExcavator.Excavator and "Pole" is not. At present, info gets length 3, the first loop reads all three checks, and the second adds "North" and "South", so "South" sits at list position 1 although it is at position 2 in sAllNames. SelectedIndex then becomes 0. With the single pass, "North" is read and added, "Pole" is read and skipped, "South" is read and added, and the same two names end up in the same positions with the first one preselected. Three reads happen either way.

With no stored names at all, the present code allocates an empty info array, both loops run zero times, NumberOfItems is 0 and DrawListBox is called. The foreach likewise runs zero times and reaches the same else branch. The result is also the same when names exist but none is an excavator set: every name is still read once, nothing is added, and the empty list is drawn.

One internal difference is real. Reads and additions now alternate, where today every read finishes before the first AddItem. This should not show, since the list box is private to this form while it is being built. If a read throws partway through, the exception leaves the filling in both cases; the only difference is that a few names may already have been added to a box that belongs to a screen that did not get built. I assume AddItem has no effect on what ReadCoordinateCheck returns, which is very likely but worth a quick look.

The comment about positions has to move with the code and stay true. It warns that list positions need not match the positions in sAllNames and that the Use handler therefore takes the name from the list. The warning is still correct, because filtering still drops names, but sAllNames no longer exists, so I phrase it in terms of the stored names. The comment about reading everything before filtering would become false, so it goes, and the one-read-per-name point is put in terms of the new pass. The remark that the other step opens first moves into the shared method, where it covers both directions.

Callers should see nothing. The neighbouring steps in the program construct this form with the main menu form and the fromDigWarn flag, then make it visible and activate it. The constructor keeps its signature, the new methods are private, and AddControlsAndCreateObjects still makes the list box, fills it and goes on to the buttons in that order. The texts given to the list box are not involved either.

A test, where the main menu form can be driven with known sets, should pin down a mixed list giving only the excavator names in stored order with index 0 selected, and a list without any excavator set ending up empty but drawn. It should also count one read per stored name. For the navigation, pressing Use with the second entry selected should open the reference step with that entry's name, "South" in the example above, and pressing Back should open the previous step. In both cases the other form should be visible before this one is disposed, and the flag should arrive as it was given. These checks hold for the present code too, which is what makes them useful for a restructuring like this.

@@ -124,38 +124,7 @@
 				this.mainMenuForm.allTextStrings.Project_NoProject, 
 				mainMenuForm);
 
-			// Every check is read before filtering, so one ReadCoordinateCheck call is made per
-			// stored name.
-			string[] 
-				sAllNames	=	mainMenuForm.ex.GetAllCoordinateCheckNames();
-
-            InfoToStoreCoordinate[] info = new InfoToStoreCoordinate[sAllNames.Length];
-			for (int i = 0; i < info.Length; i++)
-			{
-				info[i]	=	mainMenuForm.ex.ReadCoordinateCheck (sAllNames[i]);
-			}
-
-			// Only excavator sets are added, so list positions need not match sAllNames positions;
-			// the Use handler therefore takes the name from the list itself.
-			for (int i = 0; i < sAllNames.Length; i++)
-			{
-				if (info[i].rodOrExcavtor == RodOrExcavator.Excavator)
-				{
-					this.listBox.AddItem (sAllNames[i]);
-				}
-			}
-				
-			// When there are items, the first is preselected; when there are none, DrawListBox is
-			// called so the empty list is still drawn.
-			if (this.listBox.NumberOfItems > 0)
-			{ 
-				this.listBox.SelectedIndex	=	0;
-				
-			}
-			else
-			{
-				this.listBox.DrawListBox ();
-			}
+			this.FillListBox ();
 		
 			#region - Buttons.
 			#region - BackButton
@@ -177,6 +146,45 @@
 		}
 		#endregion
 
+		#region - FillListBox.
+		/// <summary>
+		/// Adds the names of the stored excavator sets to the list box and preselects the first.
+		/// </summary>
+		private void FillListBox ()
+		{
+			// Each stored name is read once. Only excavator sets are added, so list positions need
+			// not match the positions of the stored names; the Use handler therefore takes the name
+			// from the list itself.
+			foreach (string name in this.mainMenuForm.ex.GetAllCoordinateCheckNames ())
+			{
+				if (this.IsExcavatorSet (name))
+				{
+					this.listBox.AddItem (name);
+				}
+			}
+
+			// When there are items, the first is preselected; when there are none, DrawListBox is
+			// called so the empty list is still drawn.
+			if (this.listBox.NumberOfItems > 0)
+			{
+				this.listBox.SelectedIndex	=	0;
+			}
+			else
+			{
+				this.listBox.DrawListBox ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored coordinate check and tells whether it is of the excavator kind.
+		/// </summary>
+		/// <param name="name">The stored name of the coordinate check</param>
+		private bool IsExcavatorSet (string name)
+		{
+			return this.mainMenuForm.ex.ReadCoordinateCheck (name).rodOrExcavtor == RodOrExcavator.Excavator;
+		}
+		#endregion
+
 		#region - DisposeAndClose.
 		/// <summary>
 		/// Disposes both buttons and the list box, then closes the form.
@@ -191,6 +199,21 @@
 		}
 		#endregion
 
+		#region - OpenFormAndCloseThis.
+		/// <summary>
+		/// Shows and activates the given form, then disposes and closes this one. Both the Back
+		/// and the Use button leave the screen this way.
+		/// </summary>
+		/// <param name="form">The form to show in place of this one</param>
+		private void OpenFormAndCloseThis (System.Windows.Forms.Form form)
+		{
+			// The other step opens first, then this form closes.
+			form.Visible	=	true;
+			form.Activate ();
+			this.DisposeAndClose ();
+		}
+		#endregion
+
 		#region - #1 BackButton_Pressed [ NEXT ScreenFlow WindowSettings ].
 		/// <summary>
 		/// Eventhandler to handle the pressing of the Back button
@@ -199,11 +222,7 @@
 		/// <param name="e">Any additional event data</param>
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
-			// The previous step opens first, then this form closes.
-			CoordinateSetsForm form = new CoordinateSetsForm (this.mainMenuForm, this.fromDigWarn);
-			form.Visible = true;
-			form.Activate ();
-			this.DisposeAndClose ();
+			this.OpenFormAndCloseThis (new CoordinateSetsForm (this.mainMenuForm, this.fromDigWarn));
 		}
 		#endregion
 
@@ -222,12 +241,10 @@
 			}
 
 			// Only the selected set's name is passed on, together with fromDigWarn.
-			ReferenceSetsForm form	=	new ReferenceSetsForm (this.mainMenuForm, this.listBox.ItemName (this.listBox.SelectedIndex), this.fromDigWarn);
-			
-			form.Visible	=	true;
-			form.Activate ();
-			
-			this.DisposeAndClose ();
+			this.OpenFormAndCloseThis (new ReferenceSetsForm (
+				this.mainMenuForm, 
+				this.listBox.ItemName (this.listBox.SelectedIndex), 
+				this.fromDigWarn));
 		}
 		#endregion
 		#endregion
